The scene constructor builds the whole field in one long block, and several things it creates are lost once it returns. The bomb, rain and bullet pools, and the bomb, rain, bullet and ray templates, live only in locals, so nothing can reach them afterwards. A test that wants to check a pool's size, whether it may grow, or which template it copies has to search Engine.scene by name, and templates cannot be found there at all. Every pool and template should be reachable from the scene object. Each part of the field should be built in its own clearly bounded step, in the same order as today.

Today the constructor clears Engine.scene and then, in one run of statements, makes the music object, two prefab templates with their launchers, the player, the bullet template and the cannon with its pool and muzzle, the face and score display, the ray template and the sun, and finally the mover and the tyre. Only some results end up in public fields. These are music, the two launchers, player, cannon, muzzle, face, emotions, scoreText, sun, mover and tyre. The rest stays in locals: bomb, rain, bullet and ray, plus the Bulets components that Pool creates.

The loss is clearest for the pools. For the cannon, the line is a bare Pool(gun, bullet, 3, false) statement, so its return value is thrown away. For the launchers, Launcher builds the pool and immediately chains .gameObject.AddComponent<bomblauncher>() onto it, so only the launcher comes back. The templates are worse still. Engine.Prefab pulls them out of the scene, so even a search of Engine.scene by name cannot reach them. Only their clones, named "Bomb(Clone)" and so on, turn up there.

The header comment already says the public fields exist to give the tests and the example handles to what they inspect or change. The pools and templates are exactly such things, but they are left out. A test that wants to pin down "the rain pool holds five and may grow, the bomb pool holds five and may not" can only infer it now, for example from six loud frames giving 5 bombs but 6 drops. It cannot read _pooledamount and _willgrow directly.

I will add three public Bulets fields (bombPool, rainPool, bulletPool) and four public GameObject fields (bombPrefab, rainPrefab, bulletPrefab, rayPrefab), next to the existing launcher field. The bullet pool is simple: assign the result that Pool already returns. The launcher pools need the private static Launcher helper to hand the pool back as well. I considered looking the pool up afterwards through something like a component lookup on the launcher's object. But the file never calls such a lookup, and I would rather not lean on engine behaviour that this file does not already use. An out parameter on Launcher keeps the helper static, changes nothing about the objects it makes, and lets the call site write straight into the field with out bombPool. Launcher is private, so no caller depends on its signature.

The other half is structure. Once the templates become fields, the constructor stops being a list of locals, and it reads better split into one step per part. These are BuildMusic, BuildLaunchers, BuildPlayer, BuildCannon, BuildFace, BuildSun and BuildMovers. The constructor keeps its comment and the Engine.scene.Clear() call, then calls the steps. Each step is a private instance method that fills the fields for its part. No local crosses a former section boundary: gun is used for the pool, the shoot component and the muzzle's parent, and all of those stay inside BuildCannon. The jump local stays inside BuildSun. So the split needs no extra fields beyond the ones I want to expose.

Order is the main risk. Every GameObject joins Engine.scene as it is constructed, so the order of objects in that list, and probably the order in which their scripts get called, follows the order of construction. I keep every Make, Prefab and AddComponent call in exactly its present sequence. The steps are called in the order their sections appeared, and within each step nothing moves. Inside Launcher, Make(name, 0, y) still runs first, Pool still adds the Bulets component and sets its three fields, and only then is the bomblauncher added, followed by the two markers. Writing pool = Pool(...) on one line and pool.gameObject.AddComponent<bomblauncher>() on the next does the same work as the chained call. I will state in a comment that the steps run in a fixed order because objects join Engine.scene as they are made, so nobody reorders them later for neatness.

The field assignments do not change what any template carries. bombPrefab still gets tag "bomb" and a Bombexplode. rainPrefab still gets tag "rain" and a Rain. bulletPrefab still gets an amo with _speed 8. rayPrefab still gets a SpriteShapeRenderer and a cubejump with _startscale 1 and _scaleMultiplier 0.5f. sun._spawnerprefab now points at rayPrefab, which is the same object the local ray was. The launcher calls pass bombPrefab and rainPrefab where they passed bomb and rain.

Take a test that builds a Scene and wants to check the cannon's pool. Today it has s.cannon, which holds no reference to the pool, and s.muzzle, but nothing that leads to the Bulets component. After the change, s.bulletPool._pooledamount is 3, s.bulletPool._willgrow is false, and s.bulletPool._pooledobject is the same object as s.bulletPrefab. Likewise s.bombPool._pooledamount is 5 with _willgrow false, and s.rainPool._pooledamount is 5 with _willgrow true. A test can assert these directly instead of counting clones after loud frames.

A second example is the ray template. Today, a test that wants rays with a different _scaleMultiplier has no way in. After the change it can reach the cubejump through s.rayPrefab before running frames, and every later clone will carry the changed value. That exposure cuts both ways. Changing a template after clones exist probably leaves the existing clones untouched, and changing a pool's _pooledamount after the pool has filled itself probably has no effect. That is how the Bulets script works, not something the scene promises, so I only expose the references and add no new guarantees about them.

Nothing any existing caller uses changes shape. new Scene() still takes no arguments. s.player, s.mover, s.tyre, s.music, s.cannon, s.muzzle, s.scoreText, s.face, s.sun, s.bombLauncher and s.rainLauncher are still set to the same objects. The example's Engine.Collide calls and the tests' spectrum writes, rotation checks and score text checks see the same objects in the same places. Clone names stay "Bomb(Clone)" and "Rain(Clone)" because the templates keep their names.

Two comments need mending. The file header says the public fields give handles to what the tests and example inspect. I extend it to say that each part is built by its own step in a fixed order, and that the pools and templates are among those handles. The comment in Launcher about five-object pools and the 5 bombs against 6 drops stays true. I add a clause that the pool is now handed back too. The muzzle comment, the face comment and the template comment above the bomb prefab still describe their code exactly.

For tests, the new handles deserve a case that builds a Scene and asserts the pool sizes, the growth flags and that each pool's _pooledobject is the matching template. A further case should check that the templates carry the tags "bomb", "rain" and "bullet". Existing tests for launcher counts, cannon rotation, score text and face sprites should pass unchanged, since the objects and their order are the same.

@@ -3,8 +3,9 @@
  * launchers with five-object pools, the player, a cannon with a three-bullet pool and a muzzle,
  * the face and score display, the sun with its ray template, the mover and the tyre. Each
  * GameObject joins Engine.scene as it is constructed, while templates are pulled out with
- * Engine.Prefab so that only their clones run. The public fields give the tests and the example
- * handles to what they inspect or change.
+ * Engine.Prefab so that only their clones run. Each part is built by its own step, called in a
+ * fixed order because objects join Engine.scene as they are made. The public fields give the tests
+ * and the example handles to what they inspect or change, including every pool and template.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     public AudioSource music;
     public bomblauncher bombLauncher, rainLauncher;
+    // The pools behind the launchers and the cannon, and the templates their clones are copied from.
+    public Bulets bombPool, rainPool, bulletPool;
+    public GameObject bombPrefab, rainPrefab, bulletPrefab, rayPrefab;
     public GameObject player;
     public shoot cannon;
     public Transform muzzle;
@@ -32,34 +36,58 @@
         // The scene list is static, so clearing it first drops objects left by an earlier Scene.
         // Engine.Frame then also discards coroutines whose owners are gone.
         Engine.scene.Clear();
+        // Objects join Engine.scene as they are made, so the parts are built in this fixed order.
+        BuildMusic();
+        BuildLaunchers();
+        BuildPlayer();
+        BuildCannon();
+        BuildFace();
+        BuildSun();
+        BuildMovers();
+    }
+
+    void BuildMusic()
+    {
         var audio = Make("Music", 0, 0);
         music = audio.AddComponent<AudioSource>();
         audio.AddComponent<bassdetector>();
+    }
 
+    void BuildLaunchers()
+    {
         // This is a template: it is out of the scene, so its scripts never run. Instantiate copies
         // of it are named "Bomb(Clone)" and carry the tag and script fields set here.
-        var bomb = Engine.Prefab(new GameObject("Bomb") { tag = "bomb" });
-        bomb.AddComponent<Bombexplode>();
-        bombLauncher = Launcher("Bomb launcher", 6, 1, bomb, false);
-        var rain = Engine.Prefab(new GameObject("Rain") { tag = "rain" });
-        rain.AddComponent<Rain>();
-        rainLauncher = Launcher("Rain launcher", 7, 2, rain, true);
+        bombPrefab = Engine.Prefab(new GameObject("Bomb") { tag = "bomb" });
+        bombPrefab.AddComponent<Bombexplode>();
+        bombLauncher = Launcher("Bomb launcher", 6, 1, bombPrefab, false, out bombPool);
+        rainPrefab = Engine.Prefab(new GameObject("Rain") { tag = "rain" });
+        rainPrefab.AddComponent<Rain>();
+        rainLauncher = Launcher("Rain launcher", 7, 2, rainPrefab, true, out rainPool);
+    }
 
+    void BuildPlayer()
+    {
         player = Make("Player", 0, -4, "player");
+    }
 
-        var bullet = Engine.Prefab(new GameObject("Bullet") { tag = "bullet" });
-        bullet.AddComponent<amo>()._speed = 8;
+    void BuildCannon()
+    {
+        bulletPrefab = Engine.Prefab(new GameObject("Bullet") { tag = "bullet" });
+        bulletPrefab.AddComponent<amo>()._speed = 8;
         var gun = Make("Cannon", 0, -5);
         // The pool holds three bullets and cannot grow, so a freed bullet is the one handed out
         // next.
-        Pool(gun, bullet, 3, false);
+        bulletPool = Pool(gun, bulletPrefab, 3, false);
         cannon = gun.AddComponent<shoot>();
         cannon._speed = 40;
         // The muzzle is made at world (0, −4) and then parented. The parent setter keeps the world
         // position, so the muzzle sits one unit up in the cannon's frame and turns with it.
         cannon.fireposition = muzzle = Make("Muzzle", 0, -4).transform;
         muzzle.parent = gun.transform;
+    }
 
+    void BuildFace()
+    {
         var head = Make("Face", -6, 4);
         face = head.AddComponent<SpriteRenderer>();
         emotions = head.AddComponent<emotions>();
@@ -71,19 +99,25 @@
         scoreText = text.AddComponent<TextMeshProUGUI>();
         text.AddComponent<score>();
         Make("Game", 0, 0).AddComponent<score_script>();
+    }
 
-        var ray = Engine.Prefab(new GameObject("Ray"));
-        ray.AddComponent<SpriteShapeRenderer>();
-        var jump = ray.AddComponent<cubejump>();
+    void BuildSun()
+    {
+        rayPrefab = Engine.Prefab(new GameObject("Ray"));
+        rayPrefab.AddComponent<SpriteShapeRenderer>();
+        var jump = rayPrefab.AddComponent<cubejump>();
         jump._startscale = 1;
         jump._scaleMultiplier = 0.5f;
         sun = Make("Sun", 6, 4).AddComponent<saulesstari>();
-        sun._spawnerprefab = ray;
+        sun._spawnerprefab = rayPrefab;
         sun._scale = 1;
         sun._step = 0.2f;
         sun._band = 1;
         sun._direction = 1;
+    }
 
+    void BuildMovers()
+    {
         mover = Make("Mover", -3, -2).AddComponent<green_mover>();
         mover._speed = 2;
         tyre = Make("Tyre", 3, -2).AddComponent<riepa_rote>();
@@ -105,12 +139,13 @@
         return pool;
     }
 
-    static bomblauncher Launcher(string name, float y, int band, GameObject prefab, bool willGrow)
+    static bomblauncher Launcher(string name, float y, int band, GameObject prefab, bool willGrow, out Bulets pool)
     {
         // Each launcher gets its own five-object pool on the same object, plus markers at x −8 and
         // 8 at its height. Only the rain pool may grow, so six loud frames give 5 bombs but 6
-        // drops.
-        var launcher = Pool(Make(name, 0, y), prefab, 5, willGrow).gameObject.AddComponent<bomblauncher>();
+        // drops. The pool is handed back as well, so the scene can expose it.
+        pool = Pool(Make(name, 0, y), prefab, 5, willGrow);
+        var launcher = pool.gameObject.AddComponent<bomblauncher>();
         launcher._band = band;
         launcher._left = Make(name + " left", -8, y).transform;
         launcher._right = Make(name + " right", 8, y).transform;
